Key edits in the SR preset editor take effect too early. Confirming a key writes straight into the key rows the caller handed over, before the preset itself is confirmed with OK. If the user then leaves the editor without OK, those rows still carry the changes. Even opening an empty slot's key and cancelling can lengthen the caller's key list. Key changes should reach the preset's rows and list only when the preset is stored. Until then the editor should still show them, and reopening a key should continue from its latest values.

The editor gives each key dialog a scratch row, so cancelling a single key is safe as far as values go. The trouble starts one level up. Once the key dialog returns OK, buttonEdit_Click copies the scratch row back into the row held in m_aPresetKeyRows, or puts the scratch row into the list if the slot was empty. Both happen while the preset editor is still open and the user has not yet decided whether to keep the preset.

Those objects are not the editor's own. The code that opens it assigns m_dataTableSrPresetKeys and puts entries into m_aPresetKeyRows from outside, so an existing slot probably holds a live row of the caller's key table. Nothing in the click handler keeps the former values, so a later cancel of the whole editor has nothing to restore from. m_bIsModified only records that something changed, not what.

There is a smaller leak at the start of the same handler. It pads m_aPresetKeyRows with null entries up to the selected slot before the key dialog is even shown. Take an empty list and the slot with index 5: double-clicking it makes the list six entries long, and cancelling the key dialog leaves it that way. With the padding moved to the moment of storing, the count stays at zero.

The cure I choose is to hold the edited copies inside the editor, in a Hashtable keyed by slot, and merge them into the caller's rows only in SavePreset. The scratch row already exists and is already a complete copy to work on, so nothing new has to be cloned. It simply stays where it is for longer. The table also replaces m_bIsModified: a non-empty table means that a key changed, so one piece of state answers both questions.

The alternative is to snapshot every key row on load and write the values back on cancel. I reject it because it needs a reliable hook for every way the editor can be left, and the caller's rows would still be wrong in the meantime. Another option is to replace the list entry with the scratch row even for existing keys. That spares the old row's values, but it still changes the caller's list early, and storing would then work with different row objects than it does today.

Reading has to follow the same rule as writing. RefreshItem looks only at m_aPresetKeyRows, so with edits held elsewhere the list would show stale text after a confirmed key, and again after paging away and back. A single lookup that prefers the edited copy and falls back to the stored row serves both the list and the key dialog. Reopening a key therefore starts from its latest values, not from the stored ones, and a second edit does not silently drop the first.

As an example, let slot 3 hold a row with the text "Apple", and let the user change it to "Pear". Under the present lines the caller's row reads "Pear" as soon as the key dialog closes, whatever happens to the preset afterwards. Under the new lines the list item shows "Pear" while the caller's row still reads "Apple"; it becomes "Pear" only when SavePreset reaches the key rows. If the preset editor is cancelled instead, the row keeps "Apple".

The merge itself keeps today's two cases: an existing row receives the values through CopyRowValues, so its identity in the table is preserved, and an empty slot takes the edited row itself. The list is padded there, just before a slot is filled, and because the padding loop runs per slot, the unordered enumeration of a Hashtable does no harm. It runs after StorePresetRow and directly before StoreKeys, so StoreKeys still receives the same list with the same rows as it does now.

I leave the held edits in place after storing, because m_bIsModified also stays set there today, and a repeated OK should go on storing the keys. That brings one case to guard: on a second run, a formerly empty slot already holds the very row that is being merged. Copying a row onto itself is pointless, and I would rather not depend on how CopyRowValues behaves then, so the merge skips it. For a new preset, the m_oldRow check still forces the keys to be stored even when no edits are held.

A test should pin down that a confirmed key edit leaves the caller's row values and the length of m_aPresetKeyRows alone until the preset is stored, and that both are up to date afterwards. It should also cover editing the same key twice before OK, and filling an empty slot beyond the end of the list. The key dialog is modal, so such a test probably needs some way to answer it; that still has to be checked.

@@ -58,8 +58,8 @@
 		/// <summary>True for a self-service keyboard</summary>
 		public bool m_bIsSelfService = false;
 
-		/// <summary>True when a key changed</summary>
-		private bool m_bIsModified = false;
+		/// <summary>The edited keys by slot; they reach m_aPresetKeyRows when the preset is stored</summary>
+		private Hashtable m_htEditedKeys = new Hashtable();
 		private ComboBoxEx comboPage;
 
 		public EditSrPreset()
@@ -122,17 +122,27 @@
 			}
 		}
 
+		/// <summary>The current key of a slot: its edited copy, else its row; null: no key</summary>
+		private DataRow GetKeyRow(int nSlot)
+		{
+			DataRow rowEdited = (DataRow)m_htEditedKeys[nSlot];
+			if (rowEdited != null)
+			{
+				return rowEdited;
+			}
+			return (nSlot < m_aPresetKeyRows.Count) ? (DataRow)m_aPresetKeyRows[nSlot] : null;
+		}
+
 		/// <summary>Shows a slot's key in its list item.</summary>
 		private void RefreshItem(ListViewItem item)
 		{
-			int nSlot = (int)item.Tag;
-			DataRow row = (nSlot < m_aPresetKeyRows.Count) ? (DataRow)m_aPresetKeyRows[nSlot] : null;
+			DataRow row = GetKeyRow((int)item.Tag);
 			item.SubItems[1].Text = (row != null) ? m_tableSrPresetKeys.GetNumericValue(row, COL_KEY_TYPE).ToString() : string.Empty;
 			item.SubItems[2].Text = (row != null) ? m_tableSrPresetKeys.GetNumericValue(row, COL_KEY_DATA).ToString() : string.Empty;
 			item.SubItems[3].Text = (row != null) ? m_tableSrPresetKeys.GetStringValue(row, COL_KEY_TEXT).Replace("\r", string.Empty).Replace('\n', ' ') : string.Empty;
 		}
 
-		/// <summary>Edits the selected key on a copy; OK puts the copy into the key's slot.</summary>
+		/// <summary>Edits the selected key on a copy; OK holds the copy until the preset is stored.</summary>
 		private void buttonEdit_Click(object sender, EventArgs e)
 		{
 			if (this.listViewKeys.SelectedItems.Count == 0)
@@ -141,11 +151,7 @@
 			}
 			ListViewItem item = this.listViewKeys.SelectedItems[0];
 			int nSlot = (int)item.Tag;
-			while (m_aPresetKeyRows.Count <= nSlot)
-			{
-				m_aPresetKeyRows.Add(null);
-			}
-			DataRow row = (DataRow)m_aPresetKeyRows[nSlot];
+			DataRow row = GetKeyRow(nSlot);
 			DataRow rowEdit = m_dataTableSrPresetKeys.NewRow();
 			if (row != null)
 			{
@@ -171,16 +177,31 @@
 					return;
 				}
 			}
-			if (row != null)
-			{
-				m_tableSrPresetKeys.CopyRowValues(row, rowEdit);
-			}
-			else
-			{
-				m_aPresetKeyRows[nSlot] = rowEdit;
-			}
-			m_bIsModified = true;
+			m_htEditedKeys[nSlot] = rowEdit;
 			RefreshItem(item);
+		}
+
+		/// <summary>Puts the edited keys into their slots: into the slot's row, or as its row when it had none.</summary>
+		private void ApplyKeyEdits()
+		{
+			foreach (DictionaryEntry entry in m_htEditedKeys)
+			{
+				int nSlot = (int)entry.Key;
+				DataRow rowEdited = (DataRow)entry.Value;
+				while (m_aPresetKeyRows.Count <= nSlot)
+				{
+					m_aPresetKeyRows.Add(null);
+				}
+				DataRow row = (DataRow)m_aPresetKeyRows[nSlot];
+				if (row == null)
+				{
+					m_aPresetKeyRows[nSlot] = rowEdited;
+				}
+				else if (row != rowEdited)
+				{
+					m_tableSrPresetKeys.CopyRowValues(row, rowEdited);
+				}
+			}
 		}
 
 		/// <summary>
@@ -195,10 +216,11 @@
 			}
 			m_tableSrPresets.SetValue(m_dataRowPresets, COL_PRESET_NAME, this.textBoxName.Text.Trim());
 			// A new preset's keys are stored even when none was edited.
-			bool bStoreKeys = m_bIsModified || m_oldRow == null;
+			bool bStoreKeys = m_htEditedKeys.Count > 0 || m_oldRow == null;
 			StorePresetRow(m_tableSrPresets, m_dataTableSrPresets, m_dataRowPresets, ref m_oldRow, m_aKbdRows, m_nIdx, m_nRecNo);
 			if (bStoreKeys)
 			{
+				ApplyKeyEdits();
 				StoreKeys(m_tableSrPresetKeys, m_dataTableSrPresetKeys, m_aPresetKeyRows, m_nRecNo);
 			}
 		}
